Each gauge looks up its six shader properties by text name and fetches the renderer's material again for every value it pushes, every frame. With several gauges on screen this is wasted work. Make the per-frame push cheaper, with the gauge looking exactly the same.

The block that feeds the shader makes six SetFloat calls, and each one starts from spriteRenderer.sharedMaterial and passes a string such as "_BarProgress". The string overload has to turn the name into Unity's integer property id before it can store anything, and each sharedMaterial access is a property call into the engine. So one gauge pays for six name lookups and six material fetches per frame, although neither the names nor the material change between those calls.

Shader.PropertyToID gives an id that stays fixed for the running session, so I resolve the six names once in static readonly fields that all gauges share, and read the material into a local before the writes. The ids are not serialized, which matters because they are not guaranteed to match between sessions. I considered skipping writes when a value has not changed, but that needs a remembered copy of every field and would no longer restore a value that something else wrote to the material. A MaterialPropertyBlock would move the values off the material and probably affect batching, which is more than this needs.

Take _FadeAlpha at 0.25 and BarProgress at 0.5. Today the material ends up with _Alpha 0.25 and _BarProgress 0.5, after two string lookups and two material fetches for that pair alone. Afterwards it holds the same two numbers, with no string lookup in the frame and a single fetch covering all six writes. The order of the writes stays as it is, and a renderer without a material still fails at the first SetFloat.

The one pairing that is easy to get wrong is _FadeAlpha, which goes to "_Alpha" and not to a property of its own name, so its id is named after the shader side. A test should give the six fields distinct values, let one frame run, and read each value back from the material by its text name. That would catch a swapped id or a mistyped name.

@@ -17,6 +17,14 @@
 		/// </summary>
 		private Material material;
 		private SpriteRenderer spriteRenderer;
+
+		// Ids of the shader properties pushed every frame, resolved once for all gauges.
+		private static readonly int alphaId = Shader.PropertyToID("_Alpha");
+		private static readonly int barProgressId = Shader.PropertyToID("_BarProgress");
+		private static readonly int smoothLineId = Shader.PropertyToID("_SmoothLine");
+		private static readonly int darkerValueId = Shader.PropertyToID("_DarkerValue");
+		private static readonly int redDangerId = Shader.PropertyToID("_RedDanger");
+		private static readonly int transparencyDarkId = Shader.PropertyToID("_TransparencyDark");
 
 		[System.NonSerialized, Tooltip("Fade from nothing to showing"), Range(0f, 1f)] 
 		public float _FadeAlpha;
@@ -95,12 +103,13 @@
 			{
 				// Writes to the renderer's shared material, which OnEnable set to the material
 				// this component created.
-				spriteRenderer.sharedMaterial.SetFloat("_Alpha", _FadeAlpha);
-				spriteRenderer.sharedMaterial.SetFloat("_BarProgress", BarProgress);
-				spriteRenderer.sharedMaterial.SetFloat("_SmoothLine", _SmoothLine);
-				spriteRenderer.sharedMaterial.SetFloat("_DarkerValue", _DarkerValue);
-				spriteRenderer.sharedMaterial.SetFloat("_RedDanger", _RedDanger);
-				spriteRenderer.sharedMaterial.SetFloat("_TransparencyDark", _TransparencyDark);
+				Material target = spriteRenderer.sharedMaterial;
+				target.SetFloat(alphaId, _FadeAlpha);
+				target.SetFloat(barProgressId, BarProgress);
+				target.SetFloat(smoothLineId, _SmoothLine);
+				target.SetFloat(darkerValueId, _DarkerValue);
+				target.SetFloat(redDangerId, _RedDanger);
+				target.SetFloat(transparencyDarkId, _TransparencyDark);
 			}
 		}
 	}
